The free-slot search that builds its own T-SQL batch reports a resource as free for the whole window when a single booking starts before the window and ends after it, so customers can be offered time that is already taken. Slots can also begin before the requested start or run past the requested end when only some of a booking's periods fall inside the window. A fully booked window should give no slots, and every slot should stay within the requested range. Free time that merely touches a preblock should not produce a slot without length.

GetFreeWorkPeriods derives free time per resource from @SearchBookings. Today it does so in several steps that each cover part of the picture: a select over booking ends, a union for resources whose first booking starts at or before the window start, an update that fills open ends, an insert from the window start to the first booking, and an insert that gives the whole window to resources without bookings. A delete then takes out rows whose start equals their end.

The serious fault is in the insert for resources without bookings. Its NOT EXISTS does not ask whether the resource has any booking. It asks whether there is one with PeriodStart >= @StartDate or PeriodEnd <= @EndDate. A booking that starts before the window and ends after it satisfies neither half, so the resource counts as unbooked and receives the entire window.

Take a window of 08:00 to 17:00 and one booking from 07:00 to 18:00. The select over booking ends gives a start of 18:00 with no end, which the update turns into 18:00 to 17:00. The union and the insert up to the first booking both give 08:00 to 07:00. Those rows run backwards, and the delete leaves them because it only looks for equal values. The last insert then adds 08:00 to 17:00, which is exactly wrong: the resource is busy for every minute of it.

The second fault comes from testing one thing and storing another. The filter that fills @SearchBookings compares BookingObject.Start and BookingObject.[End] with the window, but the stored values are Period.PeriodStart and Period.PeriodEnd. A booking can overlap the window while one of its periods lies outside, and that outside period then takes part in the gap calculation.

With the same window, consider a booking from 16:00 to 19:00 that has periods at 16:00 to 16:30 and 18:00 to 19:00 for the employee. The present select finds the end at 16:30 and the next start at 18:00, so it reports a gap of 16:30 to 18:00, an hour past the requested end. If a work period and a preblock also cover that hour, nothing in the later overlap conditions cuts it back. The mirror case, with a period that ends before the window start, gives a gap that begins too early.

I could correct only the NOT EXISTS condition, and that would cure the first example. It would leave the second one alone and keep the backwards rows in the table. I prefer to establish one simple fact first: everything in @SearchBookings lies inside the window. Each period is cut to the window as it is read, and periods that do not overlap it are left out. After that, a booking that spans the window is simply a busy row from 08:00 to 17:00, with no special case.

Once that holds, the gaps need one statement. A gap can start only at the window start or at a booking end, and only if no booking on that resource covers that moment. It ends at the next booking start, or at the window end when there is none. For the 07:00 to 18:00 booking, the candidate at 08:00 is covered and the candidate at 17:00 is not before the window end, so no row comes out. For the split booking, the rows are 08:00 to 16:00 and 16:30 to 17:00. A resource without bookings has just the candidate at the window start and gets the whole window, as it should.

The comparison with the next booking start has to be strictly greater. If a normal booking starts exactly at the candidate, the covering test already rejects that candidate. Only a period without length can start there and not cover it, and a greater-or-equal test would then give an empty gap and lose the real one behind it. With the strict test, and with candidates required to lie before the window end, every gap has a positive length, so neither the update for open ends nor the cleanup delete is needed.

The table variables store SMALLDATETIME, which rounds to whole minutes, while the parameters come from DateTime values. I hold the window in two SMALLDATETIME variables so that clipping, comparisons and stored values all use the same precision. An end date of 23:59:59 becomes midnight of the next day, which is what storing it in the gap table already does today. The one side effect is that a date beyond the SMALLDATETIME range now fails up front, where today it fails once it is stored as a gap boundary.

The work periods follow the same rule. The present four BETWEEN tests are an overlap test that also admits work periods touching the window at a single point. Since the gaps lie inside the window, a work period that ends at its start or starts at its end can contribute nothing of any length. Two strict comparisons against the window say the same thing more plainly.

The step that intersects gaps with work periods has four branches: work period inside the gap, gap inside the work period, and an overlap at either end. All four yield the later start and the earlier end, so one join with two CASE expressions gives the same pieces. A work period of 12:00 to 18:00 and a gap of 10:00 to 17:00 still give 12:00 to 17:00. I keep DISTINCT because the present UNION also folds identical rows together.

The preblock condition does use inclusive bounds, and there the difference can be seen. Free time of 10:00 to 11:00 next to a preblock of 09:00 to 10:00 matches today and is clipped to 10:00 to 10:00. A row survives only if the model's Duration fits, so such a slot can reach a caller only through a model with a duration of zero or less. With strict comparisons it never arises. One of the present tests, p.Start between a.EndDate and a.StartDate, has its bounds the wrong way round and cannot hold for a piece with a positive length, so it has nothing to lose.

For callers, the signature, the "FreeTimes" table name and the columns are as before; only the wrong or empty slots go. FreeBookingController uses the legacy search, SetExported and GetClinicianSyncValues, and none of these share the batch, so their results do not move. The comments that describe the gap derivation and the four overlap cases have to change too, and a short summary on the method should state that slots stay inside the window.

A test needs a real SQL Server, because all the logic is in the batch. It should pin the spanning booking with no slots, the split booking ending at 17:00 and its mirror at the start, a resource without bookings getting the full window, and bookings of 09:00 to 10:00 and 11:00 to 12:00 leaving 08:00 to 09:00, 10:00 to 11:00 and 12:00 to 17:00. Overlapping and back-to-back bookings belong there as well, plus a preblock that only touches free time, tried with a zero-minute model.

@@ -119,6 +119,11 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Returns the bookable slots of one employee at one business as the table "FreeTimes".
+        /// Every slot lies inside the requested window, taken to whole minutes, and a window that
+        /// is booked from end to end yields no slots.
+        /// </summary>
         public DataSet GetFreeWorkPeriods(DateTime startDate, DateTime endDate, int businessID, int employeeID, List<int> weekdays = null, List<int> treatmentsIds = null)
         {
             // This check throws ArgumentException, while the other date checks in this class throw
@@ -193,14 +198,13 @@
                 WHERE BookingModelList_ID = @bookingModelListID;");
             }
 
-            // The shared tail first collects the employee's busy bookings that overlap the window
-            // on resources linked to the employee, then derives free gaps per resource. Example:
-            // window 08:00–17:00, with bookings 09:00–10:00 and 11:00–12:00 on one resource. Each
-            // booking end that no other booking covers starts a gap running to the next booking
-            // start. That gives 10:00–11:00, and 12:00 with a NULL end, which the UPDATE turns
-            // into 12:00–17:00. A later insert adds 08:00–09:00, from the window start to the
-            // first booking. Resources without bookings get the whole window, and zero-length gaps
-            // are deleted.
+            // The shared tail first collects the employee's busy periods on resources linked to the
+            // employee, cut to the window, then derives free gaps per resource. Example: window
+            // 08:00–17:00, with bookings 09:00–10:00 and 11:00–12:00 on one resource. A gap may
+            // start at the window start or at any booking end, provided no booking covers that
+            // moment, and it runs to the next booking start or else to the window end. That gives
+            // 08:00–09:00, 10:00–11:00 and 12:00–17:00. Resources without bookings get the whole
+            // window, and a booking that spans the window leaves no gap at all.
             query._(@"
     -- SELECT '' as 'Booking Models', * FROM @BookingModels;
     --DECLARE @BookingModelsWatch nvarchar(max) = (SELECT * FROM @BookingModels FOR JSON AUTO);
@@ -238,6 +242,10 @@
     --DECLARE @BookingPeriodWatch nvarchar(max) = (SELECT * FROM @BookingPeriod FOR JSON AUTO);
 	*/
 
+    --The requested window at the minute precision of the table variables below. All busy periods are cut to it.
+    DECLARE @WindowStart SMALLDATETIME = @StartDate;
+    DECLARE @WindowEnd SMALLDATETIME = @EndDate;
+
     DECLARE @SearchBookings TABLE
                                  (
                                   PeriodStart SMALLDATETIME, PeriodEnd SMALLDATETIME, Resource_ID INT, Uniqueifier INT NOT NULL IDENTITY(1, 1), Booking_ID INT
@@ -248,7 +256,16 @@
     INSERT INTO @SearchBookings(PeriodStart, PeriodEnd, Resource_ID, Booking_ID)
     (
     --SELECT Booking.Start AS PeriodStart, Booking.[End] AS PeriodEnd, Booking.Resource_ID AS Resource_ID, Booking.BookingID -- original select, replaced by info from Period table below
-	SELECT Period.PeriodStart AS PeriodStart, Period.PeriodEnd AS PeriodEnd, BookingObject.Resource_ID AS Resource_ID, BookingObject.BookingID
+	SELECT CASE
+               WHEN Period.PeriodStart > @WindowStart
+               THEN Period.PeriodStart
+               ELSE @WindowStart
+           END AS PeriodStart,
+           CASE
+               WHEN Period.PeriodEnd < @WindowEnd
+               THEN Period.PeriodEnd
+               ELSE @WindowEnd
+           END AS PeriodEnd, BookingObject.Resource_ID AS Resource_ID, BookingObject.BookingID
     FROM BookingObject --> view Booking replaced by tables BookingObject and BaseBookingObject
 		JOIN BaseBookingObject ON BaseBookingObject.BaseBookingID = BookingObject.BookingID
 		JOIN Period on Period.Booking_ID = BookingObject.BookingID and Period.Pride in (1, 4, 5) and Period.Employee_ID = @EmployeeID -- more pride for booking can be defined as pride 3 or 4
@@ -259,7 +276,9 @@
           AND BookingObject.STATUS = 1
           AND BaseBookingObject.Busy = 1
           AND BookingObject.Start <= @EndDate
-          AND BookingObject.[End] > @StartDate);
+          AND BookingObject.[End] > @StartDate
+          AND Period.PeriodStart < @WindowEnd -- a booking can overlap the window while one of its periods does not
+          AND Period.PeriodEnd > @WindowStart);
 		  /* -- this part might be obsolete, because of ExcludeCategories query
     INSERT INTO @SearchBookings(PeriodStart, PeriodEnd, Resource_ID)
     (
@@ -277,51 +296,31 @@
                                    ); 
    
       --Find all available times on the resources          
+      --A gap can only start at the window start or where a booking ends, and only if no booking covers that moment.
+      --It runs to the next booking start on the same resource, or to the window end when there is none.
     INSERT INTO @FreeResourceTime(Resource_ID, StartDate, EndDate)
-    (
-    SELECT theStart.Resource_ID, theStart.PeriodEnd AS StartDate,
-    (
-    SELECT MIN(theEnd.PeriodStart)
-    FROM @SearchBookings AS theEnd
-    WHERE theEnd.Resource_ID = theStart.Resource_ID
-          AND theEnd.PeriodStart > theStart.PeriodEnd) AS EndDate
-    FROM @SearchBookings AS theStart
-    WHERE NOT EXISTS(
-    SELECT *
-    FROM @SearchBookings AS After
-    WHERE theStart.Resource_ID = After.Resource_ID
-          AND After.PeriodStart <= theStart.PeriodEnd
-          AND After.PeriodEnd > theStart.PeriodEnd)
-    UNION
-    SELECT Resource_ID, @StartDate, MIN(PeriodStart)
-    FROM @SearchBookings
-    GROUP BY Resource_ID
-    HAVING @StartDate >= MIN(PeriodStart));
-
-    UPDATE @FreeResourceTime
-      SET EndDate = @EndDate
-    WHERE EndDate IS NULL;
-
-    INSERT INTO @FreeResourceTime(Resource_ID, StartDate, EndDate)
-           SELECT Resource_ID, @StartDate AS StartDate, MIN(bookings.PeriodStart) AS EndDate
-           FROM @SearchBookings AS bookings
-           GROUP BY Resource_ID;
-
-    INSERT INTO @FreeResourceTime(Resource_ID, StartDate, EndDate)
-           SELECT Resource_ID, @StartDate AS StartDate, @EndDate AS EndDate
-           FROM lnkEmployeeResource AS lnk
-           WHERE lnk.Employee_ID = @EmployeeID
+           SELECT gapStart.Resource_ID, gapStart.StartDate,
+                  COALESCE((
+                            SELECT MIN(nextBooking.PeriodStart)
+                            FROM @SearchBookings AS nextBooking
+                            WHERE nextBooking.Resource_ID = gapStart.Resource_ID
+                                  AND nextBooking.PeriodStart > gapStart.StartDate), @WindowEnd) AS EndDate
+           FROM
+           (
+               SELECT lnk.Resource_ID, @WindowStart AS StartDate
+               FROM lnkEmployeeResource AS lnk
+               WHERE lnk.Employee_ID = @EmployeeID
+               UNION
+               SELECT bookings.Resource_ID, bookings.PeriodEnd
+               FROM @SearchBookings AS bookings
+           ) AS gapStart
+           WHERE gapStart.StartDate < @WindowEnd
                  AND NOT EXISTS(
                  SELECT 1
-                 FROM @SearchBookings
-                 WHERE(PeriodStart >= @StartDate
-                       OR PeriodEnd <= @EndDate
-                      )
-                      AND Resource_ID = lnk.Resource_ID)
-           GROUP BY Resource_ID;
-
-    DELETE FROM @FreeResourceTime
-    WHERE StartDate = EndDate;
+                 FROM @SearchBookings AS covering
+                 WHERE covering.Resource_ID = gapStart.Resource_ID
+                       AND covering.PeriodStart <= gapStart.StartDate
+                       AND covering.PeriodEnd > gapStart.StartDate);
 
     -- SELECT '' as FreeResourceTime, * FROM @FreeResourceTime;
     --DECLARE @FreeResourceTimeWatch nvarchar(max) = (SELECT * FROM @FreeResourceTime FOR JSON AUTO);
@@ -341,11 +340,8 @@
                  AND Resource_ID IN(
                  SELECT Resource_ID
                  FROM @FreeResourceTime)
-                 AND (PeriodStart BETWEEN @StartDate AND @EndDate
-                      OR PeriodEnd BETWEEN @StartDate AND @EndDate
-                      OR @StartDate BETWEEN PeriodStart AND PeriodEnd
-                      OR @EndDate BETWEEN PeriodStart AND PeriodEnd
-                     )
+                 AND PeriodStart < @WindowEnd
+                 AND PeriodEnd > @WindowStart
                  AND Status = 1;
     -- SELECT '' as WorkPeriods, * FROM @WorkPeriods;
     --DECLARE @WorkPeriodsWatch nvarchar(max) = (SELECT * FROM @WorkPeriods FOR JSON AUTO);
@@ -358,39 +354,24 @@
       --Remove all free employee time that is not during working hour.
       --There will be multiple rows in the case where an employee works on multiple resources              
     INSERT INTO @FreeEmployeeTimeInWP(Employee_ID, Business_ID, Resource_ID, StartDate, EndDate)
-    ( 
-      --WP completely in FT         
- 
-    SELECT WP.Employee_ID, WP.Business_ID, WP.Resource_ID, WP.PeriodStart, WP.PeriodEnd
-    FROM @FreeResourceTime AS FET, @WorkPeriods AS WP
-    WHERE FET.Resource_ID = WP.Resource_ID
-          AND WP.PeriodStart BETWEEN FET.StartDate AND FET.EndDate
-          AND WP.PeriodEnd BETWEEN FET.StartDate AND FET.EndDate
-    UNION 
-      --FT completely in WP         
- 
-    SELECT WP.Employee_ID, WP.Business_ID, WP.Resource_ID, FET.StartDate, FET.EndDate
-    FROM @FreeResourceTime AS FET, @WorkPeriods AS WP
-    WHERE FET.Resource_ID = WP.Resource_ID
-          AND FET.StartDate BETWEEN WP.PeriodStart AND WP.PeriodEnd
-          AND FET.EndDate BETWEEN WP.PeriodStart AND WP.PeriodEnd
-    UNION 
-      --FT end of WP         
- 
-    SELECT WP.Employee_ID, WP.Business_ID, WP.Resource_ID, FET.StartDate, WP.PeriodEnd AS EndDate
-    FROM @FreeResourceTime AS FET, @WorkPeriods AS WP
-    WHERE FET.Resource_ID = WP.Resource_ID
-          AND FET.StartDate BETWEEN WP.PeriodStart AND WP.PeriodEnd
-          AND FET.EndDate > WP.PeriodEnd
-          AND FET.StartDate <> WP.PeriodEnd
-    UNION 
-       --FT begining of WP         
-    SELECT WP.Employee_ID, WP.Business_ID, WP.Resource_ID, WP.PeriodStart AS StartDate, FET.EndDate
-    FROM @FreeResourceTime AS FET, @WorkPeriods AS WP
-    WHERE FET.Resource_ID = WP.Resource_ID
-          AND FET.EndDate BETWEEN WP.PeriodStart AND WP.PeriodEnd
-          AND FET.StartDate < WP.PeriodStart
-          AND FET.EndDate <> WP.PeriodStart);
+    (
+      --Each free piece runs from the later start to the earlier end of the two overlapping periods.
+    SELECT DISTINCT
+           WP.Employee_ID, WP.Business_ID, WP.Resource_ID,
+           CASE
+               WHEN FET.StartDate > WP.PeriodStart
+               THEN FET.StartDate
+               ELSE WP.PeriodStart
+           END AS StartDate,
+           CASE
+               WHEN FET.EndDate < WP.PeriodEnd
+               THEN FET.EndDate
+               ELSE WP.PeriodEnd
+           END AS EndDate
+    FROM @FreeResourceTime AS FET
+         INNER JOIN @WorkPeriods AS WP ON WP.Resource_ID = FET.Resource_ID
+                                          AND WP.PeriodStart < FET.EndDate
+                                          AND WP.PeriodEnd > FET.StartDate);
           
     -- SELECT '' as FreeEmployeeTimeInWP, * FROM @FreeEmployeeTimeInWP;
     --DECLARE @FreeEmployeeTimeInWPWatch nvarchar(max) = (SELECT * FROM @FreeEmployeeTimeInWP FOR JSON AUTO);
@@ -417,11 +398,8 @@
          INNER JOIN Preblock AS p ON a.Business_ID = p.Business_ID
                                      AND a.Employee_ID = p.Employee_ID
                                      AND a.Resource_ID = p.Resource_ID
-    WHERE(a.StartDate BETWEEN p.Start AND p.[End]
-          OR a.EndDate BETWEEN p.Start AND p.[End]
-          OR p.Start BETWEEN a.EndDate AND a.StartDate
-          OR p.[End] BETWEEN a.StartDate AND a.EndDate
-         )
+    WHERE a.StartDate < p.[End]
+         AND a.EndDate > p.Start
          AND p.PreblockType = 7
          AND p.Deleted_ID IS NULL
          AND (p.ExpireDate IS NULL OR p.ExpireDate > GETDATE()));    
@@ -537,7 +515,7 @@
             };
 
             // The batch then keeps only the parts of each gap that fall inside the employee's
-            // active work periods at this business, checking four overlap cases. The resulting
+            // active work periods at this business, from the later start to the earlier end. The
             // pieces are clipped to overlapping preblocks of type 7 that are neither deleted nor
             // expired, taking the later start and the earlier end. Each preblock is then paired
             // with its allowed web booking models, and a row survives only if the model's Duration
